The listener records that a Dml case has been modified, but nothing is told when that happens. Code that wants to react, such as marking the editor window as changed or enabling a save command, has to keep reading IsModified to notice. The listener should announce, once, the moment the case goes from unmodified to modified, whether a watched change or an explicit write of true causes it. It should also say which object changed and, where known, which property. Existing callers that only read or write IsModified, or call Start and Stop, must work exactly as today.

Today the listener is a pure latch. Every handler attached in Start ends up in the IsModified setter with true. The setter writes DmlModified on the case's model state and calls Stop, which detaches everything. The only way for other code to learn about the change is to read IsModified later. The manager probably does exactly that at the moments it cares about, such as when leaving the editor. Anything that wants an immediate reaction, like a title marker or a save button that turns on at the first edit, has nothing to subscribe to.

The listener already knows the exact moment the case becomes modified: the first handler call before Stop detaches everything. Announcing it from there costs almost nothing. I will add a Modified event with a small EventArgs type that carries the source object and the property name. The handlers already receive a sender, and PropertyChangedEventArgs already carries PropertyName. Dropping both, as the handlers do now, throws away useful information.

The key rule is that the event fires only on the transition from false to true. The setter therefore has to read the old DmlModified value before writing the new one. I considered raising the event on every write of true, but that conflicts with the latch. After a model generation run, the generator calls Stop, writes IsModified = true, then calls Start. If the flag was already true, a subscriber would be told a second time about a change it already knows. Because the flag lives in the model state rather than in the listener, other code can also set it to true. In that case the next watched event still stops the listener but does not announce anything, since nothing changed from the subscriber's point of view.

The setter has no sender or property name to pass, but the handlers do. So I move the setter body into a private SetModified(bool, object, string). The public setter calls it with nulls and the two handlers call it with their details. The IsModified property keeps its name, type and getter. Its setter still writes the flag and still calls Stop on true, so the manager, the generator and the tests that set or read it get the same behaviour as today.

Order inside SetModified matters. The flag is written first and Stop runs second, as now. Only after that is the event raised. By then every handler is detached, so a subscriber that calls Start from its handler reattaches cleanly. A subscriber that edits the case in response raises nothing here. I copy the delegate to a local before the null check, so a subscriber that unsubscribes between the check and the call cannot cause a null reference.

For list changes, the property name comes from ListChangedEventArgs.PropertyDescriptor. That is present for item-level changes that name a property and null for adds, removes and resets. The file seems to avoid newer syntax (it uses "is" followed by a cast), so I use a plain conditional expression rather than the null-conditional operator. PropertyChangedEventArgs.PropertyName may itself be null or empty when an object reports that everything changed. I pass it through as it is and say in the args type that it can be null.

Two examples. Suppose a row in the survey sections is edited while the flag is false. Today ListChanged calls the setter, DmlModified becomes true, Stop runs, and nothing else happens. With the new lines the same three steps happen and then Modified is raised once. Its Source is the object that raised ListChanged, probably the survey section list itself. Its PropertyName is the descriptor's name if the change named one, otherwise null. Now take the generator's sequence when the flag is already true. Stop returns at the guard, and IsModified = true writes true over true and calls Stop again, which also returns at once. No event is raised, because wasModified is true. Start then writes false, which never raises the event, and reattaches. The next edit raises Modified again.

Construction also goes through Start, which writes false. So creating a listener never raises the event. That matches the existing test that a fresh listener reports IsModified as false. The finalizer calls Stop directly and never touches SetModified, so it cannot raise the event either.

Beyond the property and the handlers, a few comments become wrong and need fixing. The file header says events go through the setter and nothing more. The handler comments say sender and arguments are ignored. The comment inside the setter must now mention that subscribers are told after Stop. I also need "using System;" for EventHandler<T> and EventArgs. The new args class follows the listener's style, with no access modifier and get with a private set, the same pattern the manager uses for its DmlListener property. An internal args type is fine for a public event on an internal class.

The listener tests should check several things. The event fires exactly once for the first change, with the changed object as Source. It does not fire at construction or on Start. It does not fire when IsModified is already true and true is written again. It fires again for a change after Start. Writing true through the setter while the flag is false raises it with a null Source and a null PropertyName.

@@ -2,10 +2,13 @@
  * Latches a "modified" flag, stored in the case's model state, the first time anything changes in
  * a watched part of a Dml case. The constructor runs Start, which clears the flag and attaches two
  * handlers to PropertyChanged and ListChanged events across the case tree, including objects held
- * inside several lists. Any event goes through the IsModified setter, which writes true to the
- * shared flag and calls Stop to detach every handler, so later edits raise no calls here. Watching
- * resumes only when Start is called again.
+ * inside several lists. Any event goes through the same path as the IsModified setter, which
+ * writes true to the shared flag and calls Stop to detach every handler, so later edits raise no
+ * calls here. When the flag goes from false to true, the Modified event tells subscribers once,
+ * naming the object that changed if a watched event caused it. Watching resumes only when Start
+ * is called again.
  */
+using System;
 using System.ComponentModel;
 using Dml;
 
@@ -25,6 +28,14 @@
         /// finalizer, an explicit call or the setter.
         /// </summary>
         private bool _started;
+
+        /// <summary>
+        /// Raised once when the flag goes from false to true, after every handler has been
+        /// detached, so a subscriber may call Start again from inside its handler. It is not
+        /// raised when the flag is already true, nor when it is cleared. Subscribers no longer
+        /// need to poll IsModified to learn that the case has changed.
+        /// </summary>
+        public event EventHandler<DmlModifiedEventArgs> Modified;
         public DmlListener(Dml.Case myCase)
         {
             _case = myCase;
@@ -49,15 +60,28 @@
         public bool IsModified
         {
             get { return _case.ApplicationData.O4WData.ModelState.DmlModified; }
-            set
-            {
-                _case.ApplicationData.O4WData.ModelState.DmlModified = value;
-                // Writing true is a one-way switch: the flag is stored first, then every handler
-                // is detached. Writing false only clears the flag and attaches nothing, so Start
-                // is needed to resume watching.
-                if (value)
-                {
-                    Stop();
+            set { SetModified(value, null, null); }
+        }
+
+        /// <summary>
+        /// Shared by the setter and the event handlers. The source and property name are only
+        /// passed on to Modified; the setter passes neither.
+        /// </summary>
+        private void SetModified(bool value, object source, string propertyName)
+        {
+            bool wasModified = _case.ApplicationData.O4WData.ModelState.DmlModified;
+            _case.ApplicationData.O4WData.ModelState.DmlModified = value;
+            // Writing true is a one-way switch: the flag is stored first, then every handler
+            // is detached, and only then are subscribers told. Writing false only clears the
+            // flag and attaches nothing, so Start is needed to resume watching.
+            if (value)
+            {
+                Stop();
+                if (!wasModified)
+                {
+                    var handler = Modified;
+                    if (handler != null)
+                        handler(this, new DmlModifiedEventArgs(source, propertyName));
                 }
             }
         }
@@ -202,23 +226,26 @@
         }
 
         /// <summary>
-        /// Sender and arguments are ignored, so any list change of any kind, from any watched list,
-        /// marks the case modified and, through the setter, detaches every handler. Example: a row
-        /// edited in the survey sections raises ListChanged, IsModified becomes true, DmlModified
-        /// is written true, Stop runs, and further edits raise no calls until Start.
+        /// Any list change of any kind, from any watched list, marks the case modified and
+        /// detaches every handler. The sender and, for an item change that names one, the changed
+        /// property are passed on to Modified but decide nothing. Example: a row edited in the
+        /// survey sections raises ListChanged, DmlModified is written true, Stop runs, Modified is
+        /// raised with the list that raised the change as its source, and further edits raise no
+        /// calls until Start.
         /// </summary>
         private void OnListChanged(object sender, ListChangedEventArgs e)
         {
-            IsModified = true;
-        }
-
-        /// <summary>
-        /// Works the same way as OnListChanged for property notifications. Which property changed
-        /// is not examined.
+            string propertyName = e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null;
+            SetModified(true, sender, propertyName);
+        }
+
+        /// <summary>
+        /// Works the same way as OnListChanged for property notifications. The changed property's
+        /// name is passed on to Modified but does not decide whether the case counts as modified.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            IsModified = true;
+            SetModified(true, sender, propertyChangedEventArgs.PropertyName);
         }
 
         /// <summary>
@@ -346,4 +373,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes the change that made a DmlListener mark its case modified. Both values are null
+    /// when the flag was set through IsModified rather than by a watched event.
+    /// </summary>
+    class DmlModifiedEventArgs : EventArgs
+    {
+        public DmlModifiedEventArgs(object source, string propertyName)
+        {
+            Source = source;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The object or list whose event caused the change.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// The name of the changed property, or null (or empty) when the event named none, such
+        /// as an item added to or removed from a list.
+        /// </summary>
+        public string PropertyName { get; private set; }
+    }
+
 }
